The dialog for picking linked parts opens with every part checked, and each part can only be switched one at a time. For a library part with many linked parts, a user who wants just one or two has to clear all the others by hand. Let the user check or clear the whole list in one action, and show at a glance whether all, some or none of the parts are currently chosen. This must stay correct as single parts are toggled, and be unavailable when the list is empty. The initial all-checked selection and what callers receive stay as they are.

The setter fills the list by calling Items.Add with true for every entry, so the dialog always starts from the full selection. That suits the common case where everything linked is wanted, and it suits a user who drops one or two parts. It works badly in the opposite case. The list has CheckOnClick set, so every change costs one click on one item, and the constructor puts only the list and the panel with OK and Cancel on the form. Nothing acts on the list as a whole.

The cost grows with the number of parts. With 12 linked parts of which the user wants one, the present dialog takes 11 clicks to clear the rest, and missing one of them places an unwanted part. With a control for the whole list, one click clears all 12 and a second checks the wanted one. I want that control to show the state of the list too, because a long list scrolls and the user cannot otherwise tell whether something further down is still checked.

One check box above the list does both jobs. A pair of buttons for checking and clearing would also cut the clicks, but it would say nothing about the current selection and would crowd the panel that already holds OK and Cancel. Changing the default to unchecked would only move the burden to users who want everything, and it would alter what callers get when the user simply confirms. CmdD3DPlaceAssemblyR and OccFactory both read GuidVerLinkEntries back from this dialog, so the starting selection has to stay as it is.

The check box has three states: checked when every part is, clear when none is, indeterminate in between. I turn AutoCheck off so that a click does not move the box by itself. The click handler changes the items, and the box then follows the list. Otherwise the box and the list would each hold a version of the truth, and I would need a guard flag to stop them from triggering each other. A click checks everything unless everything is already checked, in which case it clears. From a partial selection the first click therefore completes it and the second empties it.

That decision has to be made once, before the loop over the items. Each SetItemChecked that changes an item raises ItemCheck, which refreshes the box while the loop is still running. If the loop consulted the box on every pass, clearing three checked parts would go wrong: after the first item is cleared the box is indeterminate, and the next pass would decide to check instead. Holding the answer in a local variable avoids this.

ItemCheck has a timing trap of its own, since the list raises it before the item takes its new value. Suppose three parts are checked and the user clears one. Inside the event CheckedIndices.Count is still 3, and comparing that with the 3 items would leave the box fully checked, which is wrong. So I correct the count from the event arguments: the current value is checked, which takes one off, and the new value is unchecked, which adds nothing. The result is 2 of 3, and the box turns indeterminate. Checking the part again starts from 2, adds one and gives 3 of 3.

Filling the list goes through the same event, because adding an item as checked raises ItemCheck as well. An empty or null value adds no items and so raises nothing, and Items.Clear does not report the checks it drops. The setter therefore refreshes the box explicitly once the loop is done, which matters because OpInputLinkedParts and OpInputAsmComposition keep their dialog in a field and probably fill it more than once. With no items the count is 0, so the box is clear and disabled. The constructor does the same refresh, so a dialog whose list was never set looks no different.

For the layout I dock the box to the top. Docking runs from the last control added to the first, so the list must still be added first to get the remaining space, and the comment there has to mention both neighbours. The list gives up 24 pixels of height, while the button panel is untouched. The caption goes through the same LRS lookup as the other texts, with an English text as its third argument. Any translation tables probably need an entry for the new key, which still has to be checked.

A test should set three entries and expect the box checked and all three returned, clear one and expect indeterminate with two returned, then click the box twice and expect three and then none. It should also assign an empty list after a filled one and expect the box clear and disabled. A single entry is worth including, because it must go straight between checked and clear and never show the middle state.

@@ -1,7 +1,8 @@
 // The dialog in which the user picks
 // which parts linked to a library part are placed with it (OccFactory.ShowLinkedPartsDialog).
 // Every linked part is listed with its name, variant and count, checked at first; OK gives back
-// the checked ones.
+// the checked ones. A box above the list checks or clears all parts at once.
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -16,6 +17,12 @@
     public class FrmLinkedParts : Form
     {
         private readonly ProjectLibPool _libPool;
+        /// <summary>
+        /// Shows whether all, some or none of the parts are checked; a click checks them all, or
+        /// clears them all if they are all checked already. AutoCheck is off, so its state only
+        /// ever follows the list.
+        /// </summary>
+        private readonly CheckBox _all = new CheckBox { Dock = DockStyle.Top, Height = 24, Padding = new Padding(4, 0, 0, 0), AutoCheck = false };
         private readonly CheckedListBox _list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         private readonly Button _ok = new Button { DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
         private readonly Button _cancel = new Button { DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -32,6 +39,10 @@
             Text = Singleton<LRS>.Instance["Project", "FrmLinkedParts.Text", "Linked parts"];
             _ok.Text = Singleton<LRS>.Instance["Project", "FrmLinkedParts.OK", "OK"];
             _cancel.Text = Singleton<LRS>.Instance["Project", "FrmLinkedParts.Cancel", "Cancel"];
+            _all.Text = Singleton<LRS>.Instance["Project", "FrmLinkedParts.All", "Select all"];
+            _all.Click += OnAllClick;
+            _list.ItemCheck += OnListItemCheck;
+            ShowAllState(0);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
@@ -44,9 +55,10 @@
             _ok.Location = new Point(_cancel.Left - _ok.Width - 6, 5);
             buttons.Controls.Add(_ok);
             buttons.Controls.Add(_cancel);
-            // The list is added before the bottom panel so the panel docks first and the list
-            // fills what is left.
+            // The list is added before the box above it and the bottom panel, so these two dock
+            // first and the list fills what is left.
             Controls.Add(_list);
+            Controls.Add(_all);
             Controls.Add(buttons);
             AcceptButton = _ok;
             CancelButton = _cancel;
@@ -69,7 +81,39 @@
                 _list.Items.Clear();
                 foreach (GUIDVerLinkEntry entry in _entries)
                     _list.Items.Add(Describe(entry), true);
+                // Clearing the list raises no ItemCheck, so an empty list is shown only by this.
+                ShowAllState(_list.CheckedIndices.Count);
             }
+        }
+
+        private void OnAllClick(object sender, EventArgs e)
+        {
+            // Decided once before the loop, because each changed item updates _all again.
+            bool check = _all.CheckState != CheckState.Checked;
+            for (int i = 0; i < _list.Items.Count; i++)
+                _list.SetItemChecked(i, check);
+        }
+
+        private void OnListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the item takes its new value, so the list still counts the old one.
+            int checkedCount = _list.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                checkedCount--;
+            if (e.NewValue != CheckState.Unchecked)
+                checkedCount++;
+            ShowAllState(checkedCount);
+        }
+
+        private void ShowAllState(int checkedCount)
+        {
+            _all.Enabled = _list.Items.Count > 0;
+            if (checkedCount == 0)
+                _all.CheckState = CheckState.Unchecked;
+            else if (checkedCount == _list.Items.Count)
+                _all.CheckState = CheckState.Checked;
+            else
+                _all.CheckState = CheckState.Indeterminate;
         }
 
         private static string Describe(GUIDVerLinkEntry entry)
